When a cross section has to be added to the connection project, its library id is used as the project key without checking whether that key is free. If a different profile already holds the id, the import fails. A matching cross section stored under key 0 is also ignored, so the same profile is added again or clashes with itself. Any existing match should be reused whatever its key. A new cross section should keep its library id when that id is free and otherwise get an unused one, which the returned descriptor must carry.

`AddCssToProject` does two things with ids. It scans the project's cross sections for one with the same name and material, and if there is none, it creates an entry from the library item. Both halves make an assumption about keys that the project does not guarantee. The scan assumes that every useful key is positive, and the creation step assumes that `css.Id` is free.

The creation step is the more serious of the two. `project.CrossSection.Add(css.Id, crossSectionData)` runs after a scan that compares only names and materials, so nothing has checked the key itself. Suppose the project holds "IPE300" in "S235" under key 1, and the incoming cross section is "HEA200" in "S355" with `Id` 1. The scan finds no match, and `Add` is then called with the occupied key 1. `project.CrossSection` is probably an ordinary dictionary, in which case this throws an `ArgumentException` and the import stops. Library ids and project keys probably come from separate numbering, so such an overlap needs no unusual model.

The scan has a smaller flaw in its sentinel. `id` starts at -1 and the match test is `id > 0`, so a match stored under key 0 is found and then discarded. Take "HEA200" in "S355" stored under key 0. If the incoming `css.Id` is 5, the profile is added a second time under 5. If the incoming `css.Id` is 0, `Add` collides with the very entry that should have been reused. Making `id` an `int?` that starts as null removes the overlap between "not found" and a real key. The test becomes `id.HasValue`, and both of those inputs then return a descriptor with id 0 and add nothing.

For the creation step, I keep the library id whenever it is free and choose another only when it is taken. In the first example the project's highest key is 1, so "HEA200" is stored under 2 and "IPE300" keeps key 1. Numbering every new cross section from the highest key would be simpler, but it would change ids in projects that import correctly today. Overwriting through the indexer would avoid the exception, but it would silently replace "IPE300", and members that refer to key 1 would get the wrong profile. Reusing whatever sits under the occupied key would be wrong for the same reason.

The descriptor has to follow the key. At present both `CssDescriptor` and the project entry take `css.Id`, so they agree by construction. Once the key can differ, the id must be worked out once and given to both, otherwise the descriptor would point at the other profile. The beam and solid-member code takes its `CssDescriptor` from `GetCrossSection`, which probably returns the result of this method, so a correct descriptor should be enough for it. It still has to be checked that no code there uses the library `css.Id` directly as a project key.

The free id comes from a small helper, `GetFreeCssId`, which walks `project.CrossSection` with the same kind of `foreach` as the scan. It notes whether the library id is taken and what the highest key is. The highest value starts at 0, so a replacement id is never below 1, even when the existing keys are 0 or negative. A later library item whose own id equals an assigned replacement is handled too, because each call looks at the project as it then stands.

The comments need attention as well. The one above the scan says that only a positive key counts, and the one above `Add` says that the entry always uses the library cross section's own id. Both become false, and the method summary should say when the id can differ.

Tests should pin down four cases. A new profile with a free id keeps that id. A new profile with an occupied id gets the highest key plus one, leaves the existing entry untouched and returns a descriptor with the same id. A match under key 0 is reused without growing the project. Two library items that share an id but differ in name both end up in the project under distinct keys.

@@ -526,6 +526,8 @@
         /// If PrideZa does not have the profile in the database, then we need to come up with the profile
         /// Method behaviour: If the project already contains a cross section with the same name and material, its id is used.
         ///                   Otherwise a new cross section is created from the library item and added to the project.
+        ///                   It keeps its library id, unless another cross section in the project already holds that id.
+        ///                   In that case it gets an unused id, and the returned cssDescriptor carries it.
         ///                   The returned cssDescriptor is added to the dictionary only when its key is not there yet.
         /// </summary>
         /// <param name="project"></param>
@@ -540,9 +542,9 @@
                                                      string asProfileKey, IMaterialContainerConversionTable materiaConversionTable)
         {
             // The project's cross sections are scanned in order, comparing name plus first
-            // material name with the same key. Only a positive key counts as a match, because id
-            // starts at -1 and any key of 0 or less is treated as not found.
-            int id = -1;
+            // material name with the same key. Any project key counts as a match, including 0, so
+            // id stays null only when nothing was found.
+            int? id = null;
             string materialName = css.Components.Items[0].Material.Name;
             foreach (var item in project.CrossSection)
             {
@@ -554,11 +556,11 @@
                     break;
                 }
             }
-            if (id > 0)
+            if (id.HasValue)
             {//When we have found css in project (Connection data) then use it
                 // On a match, the existing project id is paired with the library cross section,
                 // and nothing new is added to the project.
-                var cssDescriptor2 = new CssDescriptor(id, css);
+                var cssDescriptor2 = new CssDescriptor(id.Value, css);
                 if (!crossSections.ContainsKey(asProfileKey + materialName))
                 {
                     crossSections.Add(asProfileKey + materialName, cssDescriptor2);
@@ -588,17 +590,42 @@
                 CssType = MaterialType.Steel
             };
 
-            var cssDescriptor = new CssDescriptor(css.Id, css);
-
-            // The new entry is stored in the project under the library cross section's own id, and
-            // the descriptor carries that same id.
-            project.CrossSection.Add(css.Id, crossSectionData);
+            // The library id may already belong to a different cross section in the project. The
+            // new entry and the descriptor must share one id, so it is determined only once.
+            var newId = GetFreeCssId(project, css.Id);
+            var cssDescriptor = new CssDescriptor(newId, css);
+
+            project.CrossSection.Add(newId, crossSectionData);
             if (!crossSections.ContainsKey(asProfileKey + materialName))
             {
                 crossSections.Add(asProfileKey + materialName, cssDescriptor);
             }
 
             return cssDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the library id when no cross section in the project holds it. Otherwise the
+        /// result is one above the highest id in the project, and never less than 1.
+        /// </summary>
+        private static int GetFreeCssId(ConDataContract project, int libraryId)
+        {
+            var isTaken = false;
+            var highestId = 0;
+            foreach (var item in project.CrossSection)
+            {
+                if (item.Key == libraryId)
+                {
+                    isTaken = true;
+                }
+
+                if (item.Key > highestId)
+                {
+                    highestId = item.Key;
+                }
+            }
+
+            return isTaken ? highestId + 1 : libraryId;
         }
 
         internal static string GetAppTempDir()
